The generation time on the rendered export list always comes out as the whole timestamp in the invariant culture, month first. A reader who expects the day first can take 03/04/2024 for the third of April, and a list that should show only hours and minutes cannot be produced. Let whoever assembles the data choose how that text is written: a date format and, if wanted, a culture. The choice has to work whether it is made before or after the form part is filled in. When nothing is chosen, the text must stay exactly as it is today.

WithForm does two things today: it copies the timestamp into GeneratedDate, and it fills GeneratedTime with generatedDate.ToString(CultureInfo.InvariantCulture). The second line fixes both the culture and the pattern. The invariant culture is a sensible default, because the text then does not vary with the server's settings, but there is no way to ask for anything else. Whoever consumes the data gets a finished string, and would have to ignore it and format GeneratedDate again to show something different.

The trouble shows with an ordinary value. For 4 March 2024 at 17:05:09 the present line gives "03/04/2024 17:05:09", which a day-first reader takes for 3 April. With the format "yyyy-MM-dd HH:mm" and no culture, the new step gives "2024-03-04 17:05". With "HH:mm" it gives "17:05", which suits the name GeneratedTime rather better. When the step is not used, the constructor has already prepared the text with the same ToString(CultureInfo.InvariantCulture) call, so the result is still "03/04/2024 17:05:09".

I want this as another With step, because that is how the chain already expresses optional parts. Extra parameters on WithForm would alter a method that belongs to IExportListRenderedDataBuilder, and so would force a change to the interface. Extra parameters on FromSource would mix a presentation choice into the place that takes the source data. The new step, WithGeneratedTimeFormat, returns the concrete ExportListRenderedDataBuilder. FromSource returns that type too, so the step can directly follow it. WithForm returns the interface, which does not carry the step, so a caller who wants to set the format afterwards has to keep the builder in a variable.

The header comment promises that the steps can run in any order, and a format option could easily break that. If it only stored a setting for WithForm to read, calling it second would silently do nothing. I therefore keep a formFilled flag that WithForm sets, and when the flag is up the new step writes the fresh text into data.GeneratedTime straight away. If WithForm never runs, the step leaves the data object alone, which keeps the rule that a skipped step leaves its fields untouched. The comment also says that each With step fills its own part, and this one does not, so it needs a sentence naming the exception.

The other decision is when to format. I do it inside the new step and keep the resulting string, not the pattern. A malformed format then throws FormatException from the call that supplied it, not later from WithForm, and because the assignment never completes, the builder keeps the text it had. The cost is that the constructor formats the default text even for a chain that skips WithForm, which is negligible.

A missing culture needs care. Passing a null provider to DateTime.ToString means the current culture, which would bring back the dependence on the server that WithForm avoids. So the step replaces null with CultureInfo.InvariantCulture. A null or empty format falls back to the general pattern in the given culture, and with the invariant culture that is the same text as the default. A single letter such as "d" is read as a standard format, as usual for DateTime. Some cultures use a calendar that does not cover every date, and for those ToString may throw ArgumentOutOfRangeException. I let that surface too.

Existing use is unaffected. The program starts the chain with FromSource(generatedDate, exportPackage), and that signature stays. GeneratedDate still receives the raw timestamp whatever format is chosen, so anything that sorts or compares by it sees no difference.

Tests should pin the default text for a fixed timestamp with the thread culture set to something other than invariant, and the same for a custom format given without a culture. They should check that the format applied before WithForm and after it gives equal GeneratedTime values, that using it without WithForm leaves GeneratedTime unset, and that a culture changes month names, for instance with "d MMMM yyyy". A last case should show that an invalid format throws at the step itself and that WithForm afterwards still produces the default text.

@@ -3,6 +3,8 @@
  * fluent chain. FromSource checks the package, each With step fills its own part of one shared
  * data object, and Build returns that same object rather than a copy. The With steps are optional
  * and independent, so they can run in any order, and a skipped step leaves its fields untouched.
+ * WithGeneratedTimeFormat is the exception: it has no part of its own and only changes how the
+ * timestamp text of WithForm is written, whichever of the two runs first.
  */
 using System;
 using System.Globalization;
@@ -18,11 +20,20 @@
         private readonly ExportPackage exportPackage;
         private readonly ExportListRenderedData data;
 
+        // The text for GeneratedTime, kept ready so that WithForm only has to copy it.
+        private string generatedTime;
+
+        // True once WithForm has run, so that a later format choice still reaches the data.
+        private bool formFilled;
+
         private ExportListRenderedDataBuilder(DateTime generatedDate, ExportPackage exportPackage)
         {
             this.generatedDate = generatedDate;
             this.exportPackage = exportPackage;
             this.data = new ExportListRenderedData();
+            // By default the text is the whole timestamp formatted with the invariant culture, so it
+            // does not depend on the server's culture settings.
+            this.generatedTime = generatedDate.ToString(CultureInfo.InvariantCulture);
         }
 
         public static ExportListRenderedDataBuilder FromSource(DateTime generatedDate, ExportPackage exportPackage)
@@ -35,12 +46,29 @@
             return new ExportListRenderedDataBuilder(generatedDate, exportPackage);
         }
 
+        // Chooses how the timestamp is written in GeneratedTime. The format is any standard or custom
+        // DateTime format. Without a culture the invariant one applies, never the server's own.
+        // The step is not part of IExportListRenderedDataBuilder, so it returns the concrete type and
+        // can directly follow FromSource.
+        public ExportListRenderedDataBuilder WithGeneratedTimeFormat(string format, CultureInfo culture = null)
+        {
+            // Formatting here and not in WithForm lets an invalid format fail at the step that
+            // supplied it.
+            this.generatedTime = this.generatedDate.ToString(format, culture ?? CultureInfo.InvariantCulture);
+
+            if (this.formFilled)
+            {
+                this.data.GeneratedTime = this.generatedTime;
+            }
+
+            return this;
+        }
+
         public IExportListRenderedDataBuilder WithForm()
         {
             this.data.GeneratedDate = this.generatedDate;
-            // GeneratedTime holds the whole timestamp formatted with the invariant culture, so the
-            // text does not depend on the server's culture settings.
-            this.data.GeneratedTime = this.generatedDate.ToString(CultureInfo.InvariantCulture);
+            this.data.GeneratedTime = this.generatedTime;
+            this.formFilled = true;
             return this;
         }
 
